The Java lookup does not reliably find the newest installation. JDK entries with the same major version are never compared further, so 17.0.2 can be used while 17.0.9 is installed. Other Java entries are compared as text, so 1.8.0_45 beats 1.8.0_301. An entry that records no home directory can also win and leave no path at all, while the reported version still names it. The lookup should pick the truly highest version that has a home directory, and the reported version should belong to that installation. If no JDK entry qualifies, the version should come from the older JDK key, as an absent one does, not be empty.

The Java search walks the subkeys of a registry key and keeps the best one it has seen. What "best" means depends on the key. For "JDK" it is the integer that IntegerVersionValue returns, held in maximumVersion. For every other key it is plain string comparison against maxVersion. Both rules are too weak for the names they rank.

The JDK rule stops at the major number. With subkeys "17.0.2" and "17.0.9" listed in that order, the first gives 17, which passes maximumVersion < eachVersion from the starting value of 1, and its JavaHome is kept. The second also gives 17, and 17 < 17 is false, so it is never considered. Whichever 17 comes first in the list wins, which has nothing to do with which one is newer.

The string rule fails differently. With "1.8.0_301" and "1.8.0_45", the names agree up to the underscore and then '4' is compared with '3', so update 45 wins over update 301. With "10.0.1" and "9.0.4", the '9' beats the '1' and Java 9 is preferred to Java 10. String order only works when the numbers being compared have the same number of digits.

There is a second weakness in the same lines. JavaHome is read with "as string" and assigned to javaPath whether or not it is null, and the subkey becomes the current maximum in either case. If the highest entry has no JavaHome, the result is null even though a lower entry has a perfectly good path. That can happen with a damaged or partly removed installation, and the lookup should survive it.

The two problems have to be solved together. Suppose "17" has a JavaHome and "17.0.2" does not, and "17" is listed first. Today the second is ignored because the majors tie, and the path of "17" comes back. With a finer ranking alone, "17.0.2" would outrank "17" and turn a working lookup into a null. So a subkey should become the maximum only once its JavaHome has been read and found to be non-null.

JavaInstallationVersion repeats the entire search, with the same view fallback and both ranking rules, but without ever reading JavaHome. If I corrected only the path search, the version could name an installation other than the one whose path is used. Correcting both copies would leave two rankings to keep in step. It is better for the search to hand back the name of its winner along with the path, and for JavaInstallationVersion to ask that search for the name. The existing two-argument JavaInstallationPath stays as a thin overload, so its callers need no change.

For the ranking itself, System.Version looks tempting but does not fit. It rejects underscores, so "1.8.0_301" would need rewriting first, and it also rejects a bare "17", which has only one component. A small comparison that splits names at dots and underscores and compares the pieces as integers handles all of these forms. A piece that is not an integer counts as 0, because Int32.TryParse leaves 0 in its out argument on failure, so an odd name outside the JDK key cannot make the comparison throw.

Two tie rules complete it. When the shared pieces are equal, the name with more pieces wins, so "1.8.0_301" still ranks above "1.8", as it does under string order. When even the piece counts match, the names are compared as strings, which makes the outcome independent of listing order. That also lets the empty string remain the starting maximum: its single piece counts as 0, and any ordinary version name ranks above it.

Run through the new lines, "17.0.2" followed by "17.0.9" compares 17 with 17, 0 with 0, then 9 with 2, so the second replaces the first and its JavaHome is returned. "1.8.0_301" and "1.8.0_45" are equal until the last piece, where 301 beats 45 in either order. "10.0.1" against "9.0.4" is settled at the first piece, 10 over 9.

I want the limits on JDK entries to stay where they are. Starting maximumVersion at 1 silently excludes names such as "1.8" under the "JDK" key. Once that variable goes, the exclusion has to be written out as eachVersion > 1. The maxJavaVersionSupported check stays on the major number, so a limit of 17 still admits "17.0.9" and still skips "21". A JDK name whose first part is not an integer still throws in IntegerVersionValue; that is a separate question and I leave it alone.

One result of JavaInstallationVersion changes on purpose. Today it returns an empty string when JDK subkeys exist but none gets past the comparison, for example when the only one is "1.8". JDKVersion tests only for null, so it passes that empty string on as a version. With the shared search, no qualifying entry means null, the same as no subkeys at all, and JDKVersion moves on to its older key. A lone "17" without a JavaHome is treated the same way, where today it is reported as 17.

That matters to the callers. JDKVersion feeds the compiler options default, where it becomes the starting value for GetNotDefaultJDKVersion, and it is also read when Java programs are run. Both can probably cope with null already, since JavaInstallationVersion returns null today when there are no subkeys, but it is worth confirming that neither depends on the empty string. JDKPath and JREPath keep their names and types; only which installation they point to can change.

The choice of registry view is untouched: the 64-bit view is used if it has any subkeys, even if none of them has a JavaHome. Falling through to the 32-bit view in that case would be a wider change in what the lookup trusts, and nothing here calls for it. The cost of the shared search is small: asking for a version now also reads JavaHome, and only for entries that outrank the current best.

Tests should pin the comparison first: "17.0.9" above "17.0.2", "1.8.0_301" above "1.8.0_45", "10.0.1" above "9.0.4" and "1.8.0_301" above "1.8", each with its arguments swapped as well. With a registry prepared for the purpose, I would then check that a higher entry without JavaHome gives way to a lower one that has it, that the version always names the entry whose path is returned, that a limit of 17 picks the newest 17 when "21" is present, and that a "JDK" key holding only "1.8" yields null from JavaInstallationVersion.

@@ -2,8 +2,8 @@
  * Locates Java and Tomcat installations from version subkeys in the Windows registry and supplies
  * the default javac.exe path. Each lookup reads the 64-bit registry view first and falls back to
  * the 32-bit view only when the 64-bit view has no subkeys. It then keeps that same view when
- * reading the chosen subkey's values. JDK versions are ranked by the integer before the first dot,
- * other Java keys by string comparison, and Tomcat versions by parsing the subkey name as a
+ * reading the chosen subkey's values. Java versions are ranked number by number among the subkeys
+ * that have a JavaHome, and Tomcat versions by parsing the subkey name as a
  * decimal. The other Java resolvers call the static members for their own defaults.
  */
 using System;
@@ -46,12 +46,23 @@
 		}
 
 		/// <summary>
-		/// Returns the JavaHome value of the highest version subkey, or null when neither registry
-		/// view has subkeys. When maxJavaVersionSupported is set, JDK versions above it are
-		/// skipped; the limit has no effect for other keys.
+		/// Same search as the overload below, for callers that need only the path.
 		/// </summary>
 		private static string JavaInstallationPath(string registryKey, int? maxJavaVersionSupported)
 		{
+			string maxVersion;
+			return JavaInstallationPath(registryKey, maxJavaVersionSupported, out maxVersion);
+		}
+
+		/// <summary>
+		/// Returns the JavaHome value of the highest version subkey that has one, and its name in
+		/// maxVersion. Returns null, with an empty maxVersion, when no subkey qualifies. When
+		/// maxJavaVersionSupported is set, JDK versions above it are skipped; the limit has no
+		/// effect for other keys.
+		/// </summary>
+		private static string JavaInstallationPath(string registryKey, int? maxJavaVersionSupported, out string maxVersion)
+		{
+			maxVersion = "";
 			string[] javaVersions;
 			uint javaOption = RegistryHelper.KEY_WOW64_64KEY;
 			javaVersions = RegistryHelper.GetSubKeyNames(@"SOFTWARE\JavaSoft\" + registryKey, javaOption);
@@ -66,30 +77,32 @@
 					return null;
 			}
 
-                // Because this starts at 1, JDK subkeys whose major part is 1 or less, such as
-                // "1.8", never pass the comparison below.
-                int maximumVersion = 1;
                 int eachVersion = 1;
                 string javaPath = null;
-                string maxVersion = "";
+                string javaHome;
                 string javaRegSubKey = @"SOFTWARE\JavaSoft\" + registryKey + @"\";
 
                 if (registryKey == "JDK")
                 {
                     foreach (string value in javaVersions)
                     {
+                        // JDK subkeys whose major part is 1 or less, such as "1.8", are never chosen.
                         eachVersion = IntegerVersionValue(value);
-                        if (maximumVersion < eachVersion)
+                        if (eachVersion > 1 && CompareVersions(value, maxVersion) > 0)
                         {
                             // Example: subkeys "11", "17" and "21" with a limit of 17 yield the
-                            // JavaHome of "17"; "21" is skipped without raising maximumVersion.
+                            // JavaHome of "17"; "21" is skipped without changing maxVersion.
                             if (maxJavaVersionSupported.HasValue && eachVersion > maxJavaVersionSupported)
                                 continue; 
                             
-                            // A missing or non-string JavaHome value still becomes the chosen
-                            // path, as null.
-                            javaPath = RegistryHelper.GetValue(javaRegSubKey + value, "JavaHome", javaOption) as string;
-                            maximumVersion = eachVersion;
+                            // A subkey with a missing or non-string JavaHome is passed over, so a
+                            // lower version that has one can still be chosen.
+                            javaHome = RegistryHelper.GetValue(javaRegSubKey + value, "JavaHome", javaOption) as string;
+                            if (javaHome == null)
+                                continue;
+
+                            javaPath = javaHome;
+                            maxVersion = value;
                         }
                     }
                 }
@@ -97,10 +110,13 @@
                 {  
                     foreach (string value in javaVersions)
                     {
-                        // Ranks by string comparison, so "1.8.0_301" outranks "1.8".
-                        if (value.CompareTo(maxVersion) > 0)
+                        if (CompareVersions(value, maxVersion) > 0)
                         {
-                            javaPath = RegistryHelper.GetValue(javaRegSubKey + value, "JavaHome", javaOption) as string;
+                            javaHome = RegistryHelper.GetValue(javaRegSubKey + value, "JavaHome", javaOption) as string;
+                            if (javaHome == null)
+                                continue;
+
+                            javaPath = javaHome;
                             maxVersion = value;
                         }
                     }
@@ -110,47 +126,15 @@
 		}
 
 		/// <summary>
-		/// Same search as JavaInstallationPath without a limit, but returns the winning subkey name
-		/// instead of its JavaHome. Returns null when no subkeys exist and an empty string when no
-		/// JDK subkey passes the comparison.
+		/// Returns the name of the subkey whose JavaHome JavaInstallationPath returns without a
+		/// limit, or null when no subkey qualifies.
 		/// </summary>
 		private static string JavaInstallationVersion(string registryKey)
 		{
-			string[] javaVersions;
-			uint javaOption = RegistryHelper.KEY_WOW64_64KEY;
-			javaVersions = RegistryHelper.GetSubKeyNames(@"SOFTWARE\JavaSoft\" + registryKey, javaOption);
-
-			if (javaVersions.Length == 0)
-			{
-				javaOption = RegistryHelper.KEY_WOW64_32KEY;
-				javaVersions = RegistryHelper.GetSubKeyNames(@"SOFTWARE\JavaSoft\" + registryKey, javaOption);
-				if (javaVersions.Length == 0)
-					return null;
-			}
-
-                int maximumVersion = 1;
-                int eachVersion = 1;
-                string maxVersion = "";
-
-                if (registryKey == "JDK")
+                string maxVersion;
+                if (JavaInstallationPath(registryKey, null, out maxVersion) == null)
                 {
-                    foreach (string value in javaVersions)
-                    {
-                        eachVersion = IntegerVersionValue(value);
-                        if (maximumVersion < eachVersion)
-                        {
-                            maxVersion = value;
-                            maximumVersion = eachVersion;
-                        }
-                    }
-                }
-                else
-                {
-                    foreach (string value in javaVersions)
-                    {
-                        if (value.CompareTo(maxVersion) > 0)
-                            maxVersion = value;
-                    }
+                    return null;
                 }           
 
 			return maxVersion;
@@ -189,6 +173,7 @@
 		{
 			get
 			{
+				// Null when no JDK subkey qualifies, so the older key is tried as it is for the path.
 				string version = JavaInstallationVersion("JDK");
 				if (version != null)
 					return VersionValue(version);
@@ -205,6 +190,35 @@
 		{
 			return Int32.Parse(VersionValue(value));
 		}
+
+		/// <summary>
+		/// Compares two subkey names number by number, splitting at dots and underscores, so
+		/// "1.8.0_301" ranks above "1.8.0_45". A part that is not an integer counts as 0. When the
+		/// shared parts are equal the name with more parts ranks higher, and names that are still
+		/// level are compared as strings.
+		/// </summary>
+		private static int CompareVersions(string left, string right)
+		{
+			char[] separators = { '.', '_' };
+			string[] leftParts = left.Split(separators);
+			string[] rightParts = right.Split(separators);
+
+			for (int i = 0; i < Math.Min(leftParts.Length, rightParts.Length); i++)
+			{
+				int leftNumber;
+				int rightNumber;
+				Int32.TryParse(leftParts[i], out leftNumber);
+				Int32.TryParse(rightParts[i], out rightNumber);
+				if (leftNumber != rightNumber)
+					return leftNumber.CompareTo(rightNumber);
+			}
+
+			if (leftParts.Length != rightParts.Length)
+				return leftParts.Length.CompareTo(rightParts.Length);
+
+			return left.CompareTo(right);
+		}
+
 		/// <summary>
 		/// Returns the text before the first dot, or the whole string when there is no dot or the
 		/// dot is the first character.
